Focus announced through InvokeFocus and InvokeUnfocus on the expiration date field does not behave like real picker focus. Subscribers to OnFocus and OnUnfocus receive null event arguments, so reading whether the field is focused fails. If the field is hidden after InvokeFocus while the picker itself never held focus, OnUnfocus is not raised and a form can go on treating a hidden field as the active one. Announced changes should carry usable arguments describing the picker, and hiding the field should end announced focus with one OnUnfocus. Focus the picker really holds should not be reported as lost twice.

The control has two routes into its focus events. Handle_Focused and Handle_Unfocused receive a FocusEventArgs and pass it on with the control as sender. InvokeFocus and InvokeUnfocus call the same two handlers directly, but with null for both parameters. The null sender does no harm, because the handlers always send this. The null arguments go straight to subscribers, and the comment in InvokeFocus already admits it.

The second weakness is in the IsVisible branch. When the control is hidden, the only thing it does is call Unfocus on the picker. That covers a picker that really has focus, since its own loss of focus then probably comes back through Handle_Unfocused. After InvokeFocus, though, the picker may never have been focused, and Unfocus on an unfocused element has nothing to report. Subscribers have heard OnFocus and hear nothing more. The cause is that the control keeps no record of what it has told them, so the hiding code cannot know there is something to end.

Take a subscriber that reads e.IsFocused. Under the present lines InvokeFocus() hands it null and the read throws a NullReferenceException. Under the new lines it gets arguments whose IsFocused is true and whose VisualElement is expirationDatePicker, and InvokeUnfocus() gives the same element with false. Now take InvokeFocus() followed by IsVisible = false with the picker unfocused. At present that yields one OnFocus and no OnUnfocus; afterwards it yields one of each, and the flag is back to false.

For the arguments I build a real FocusEventArgs around the picker, not around the control. The picker is the element that gains and loses focus here, and the events a real focus change forwards most likely name it too, so subscribers can treat both routes alike. The alternative of leaving null in place and expecting every subscriber to check for it would push this control's gap onto each form that uses it. A small private helper keeps the choice of element in one place for both directions.

For the missing OnUnfocus I record in the two handlers that focus has been reported, since every notification passes through them whichever route it took. The simplest repair, calling InvokeUnfocus every time the control is hidden, would be wrong: it would raise OnUnfocus on a field that was never focused, and a second time on one whose picker reports its own loss. Checking only the flag after Unfocus is not safe either, because the platform may deliver the picker's notification later, when the flag is still set. So I read the picker's IsFocused before calling Unfocus and step in only when it was false and focus had been reported.

The order inside the handlers matters. The flag changes before the event is raised. If an OnFocus subscriber hides the control in response to announced focus, the hiding code already sees the flag and sends OnUnfocus. If an OnUnfocus subscriber hides it, the flag is already cleared and no second event follows. Setting it afterwards would get both cases wrong, and in the first it would leave the flag stuck on with no OnUnfocus sent.

I deliberately do not suppress repeated notifications. Calling InvokeUnfocus without an earlier InvokeFocus still raises OnUnfocus, as does calling it twice, because callers may depend on each call getting through. One consequence remains: code that hides the field and then calls InvokeUnfocus itself now produces two OnUnfocus events where it produced one. It is also worth checking that no subscriber uses null arguments as a sign that the change was announced; that would be a fragile signal, but it would stop working.

A test should pin down the arguments from both Invoke methods, including IsFocused and the element, and then count events. Hiding after InvokeFocus gives exactly one OnUnfocus; hiding a field that was never focused, or whose focus InvokeUnfocus has already ended, gives no further one. A picker that really holds focus needs a check on a device, to confirm that hiding reports the loss once. The summary comment at the top also has to mention the new event on hiding.

@@ -2,7 +2,8 @@
  * Wraps an expiration date picker, a floating label, an entry and an error label into one form
  * field. Write-only setters forward values to those children. Focus changes reported to the
  * handlers are raised again as this control's own OnFocus and OnUnfocus events. Hiding the control
- * takes focus away from the picker.
+ * takes focus away from the picker. Focus that was only announced through InvokeFocus is ended at
+ * that point too, so subscribers that got OnFocus also get OnUnfocus.
  */
 using System.Diagnostics;
 
@@ -90,13 +91,23 @@
     }
 
 
+    // True while subscribers have been told about focus but not yet about its loss, whether the
+    // change came from the picker or from InvokeFocus.
+    private bool _isFocusReported;
+
     void Handle_Focused(object sender, FocusEventArgs e)
     {
+        // Set before raising, so a subscriber that hides the control in response is still told
+        // about the loss of focus.
+        _isFocusReported = true;
         OnFocus?.Invoke(this, e);
     }
 
     void Handle_Unfocused(object sender, FocusEventArgs e)
     {
+        // Cleared before raising, so a subscriber that hides the control in response does not
+        // cause a second OnUnfocus.
+        _isFocusReported = false;
         OnUnfocus?.Invoke(this, e);
     }
 
@@ -126,22 +137,38 @@
         {
             if (IsVisible == false)
             {
+                // Read first, because Unfocus may change it.
+                bool pickerHadFocus = expirationDatePicker.IsFocused;
+
                 // A hidden control should not keep its picker focused.
                 expirationDatePicker.Unfocus();
+
+                // A focused picker reports its own loss of focus, possibly later. Focus that was
+                // only announced through InvokeFocus has nothing to report it, so it ends here.
+                if (!pickerHadFocus && _isFocusReported)
+                {
+                    InvokeUnfocus();
+                }
             }
         }
     }
 
+    // Announced focus changes name the picker, because it is the element that takes focus in this
+    // control.
+    private FocusEventArgs CreatePickerFocusArgs(bool isFocused)
+    {
+        return new FocusEventArgs(expirationDatePicker, isFocused);
+    }
+
     public void InvokeFocus()
     {
-        // The sender and arguments are null, so OnFocus subscribers get null FocusEventArgs.
-        Handle_Focused(null, null);
+        Handle_Focused(expirationDatePicker, CreatePickerFocusArgs(true));
         Debug.WriteLine("invoke exp date focus");
     }
 
     public void InvokeUnfocus()
     {
-        Handle_Unfocused(null, null);
+        Handle_Unfocused(expirationDatePicker, CreatePickerFocusArgs(false));
         Debug.WriteLine("invoke exp date unfocus");
     }
 }
